When a slow root section is written to the log, entries below the hide threshold collapse into a single total, so a spike made of hundreds of short sections does not say which one is responsible. That total is also too high whenever hidden sections are nested, because inner time is counted again in the outer one. Each dump with more than one entry should also rank sections by the time spent in them, excluding nested sections, hidden entries included, with call counts and share of the root. The hidden total should count no time twice. Visible entry lines stay as they are.

The dump exists to answer one question: where did the time of this slow root go? At the moment it answers that well only when one long section is to blame. Anything shorter than HideThreshold is folded into hiddenSum and hiddenCount, and its key and param never reach the file. A spike caused by one cheap section called far too often therefore appears as a large anonymous number, which is precisely the case where the reader most needs a name.

The second weakness is in how that number is built. The loop adds ms, the full duration of each hidden entry, and a full duration includes everything nested inside it. If a hidden entry has a nested entry, the nested one cannot run longer than its parent, so it is hidden too, and its time goes into hiddenSum twice. With deeper nesting it is added once per level.

A small example shows it. Say HideThreshold is 0.001 and a section A takes 0.8 ms, of which a nested B takes 0.5 ms. Both are below 1 ms. The present lines add 0.8 and 0.5 and report 1.30 ms in 2 hidden lines, although only 0.8 ms of real time passed. If I add only the time each entry spends outside its nested entries, A contributes 0.3 and B contributes 0.5, and the total is 0.80 ms, still in 2 hidden lines.

Both problems want the same missing quantity: the self time of an entry, meaning its duration minus that of its direct children. Once each entry carries it, the hidden total is a plain sum without double counting, and a ranking of sections can cover the whole root, hidden entries included, with shares that add up to the root's duration. A ranking by full duration would not do this, since the root would come ahead of every section that does not recurse and recursive sections would be inflated.

I could recover self time in the dump by walking the entries and their depth values with a second stack. Recording it as sections close is simpler. When Stop has computed the duration of an entry, the index of the enclosing entry sits one position lower on the stack, so a single addition to a childTicks field on that parent is enough. Only direct children add to a parent, because a grandchild's time is already inside the child's duration.

That accumulation needs a guard for the root, which has no parent: after the decrement, stackCount is 0 for the outermost section, and reading position -1 would throw. It also needs a reset in Start. The slots in data are written again field by field for each new entry, so a childTicks value left over from an earlier root would otherwise be subtracted from an unrelated section. Setting it to zero next to the depth assignment covers every entry, whatever used the slot before.

The added work per Stop is one comparison and one array update, placed before totalStopTime is closed, so the reported stop overhead includes it. The entry's own duration is already taken by then, which means this small cost lands in the parent's self time along with the rest of the profiler's bookkeeping. That is worth remembering when a parent with thousands of tiny children shows a noticeable self time, but the same cost sits in its full duration today.

For the ranking I group entries by key and param together, since that pair is what the entry line prints as the name of a section. The context is left out on purpose: the same section run for a hundred different objects should appear as one group of a hundred calls. If some callers put a value in param that changes on each call, those calls will split into many groups. Dropping param would merge sections that the log presents as different, so I prefer the split and limit the length of the list instead.

The key and param are plain objects and either may be null, so I want a small value type with its own equality as the dictionary key. Using object.Equals handles nulls and compares boxed values by content. A framework pair struct without its own hashing would fall back on the default for value types, which can hash on only one field and make many params under one key collide. Formatting each name to a string would also work, but it builds a string for every hidden entry, and those can be numerous.

The list is capped at ten sections, because an unbounded table would bring back the very noise that HideThreshold removes. What is left out should not vanish silently, though, so the remaining groups share one closing line with their summed self time and their number. The reader can then see at once whether the list explains the spike or whether the time is spread thinly.

Take a root of 60 ms with one visible child of 10 ms and 300 calls of a single section at 0.15 ms each, with the threshold at 1 ms. The present output names the root and the 10 ms child, then says 45.00 ms in 300 hidden lines. With the ranking, the short section comes first with 45.00 ms, 75.0 %, 300 calls and a maximum of 0.15 ms; the visible child follows with 10.00 ms and 16.7 %, and the root itself with the remaining 5.00 ms and 8.3 %. The three self times add up to 60 ms.

The position of the ranking matters a little. Grouping and sorting allocate, and a collection triggered by that should not be blamed on the profiled section. I therefore write the ranking after the GC note, whose counts have been read by that point, and before the blank line that ends the dump. It also comes before totalDumpTime is closed, so the average dump cost includes the new work. A root with no nested entries gets no ranking, because the table would only repeat its one line.

Compatibility looks manageable. The format of the visible entry lines and the wording of the hidden line stay the same, and the test that decides which entries are hidden still compares the full duration. What a reader of the log will notice is the extra block and a smaller hidden total where hidden sections are nested. If some script parses these logs it probably looks at the bracketed lines, and the ranking lines also begin with a bracketed time, so that is worth checking. The description of DumpToFile has to mention the ranking too.

A test should pin down the nested hidden case, with the total equal to the outer duration and the count still at two, and that self times across all groups sum to the root's duration. It should run two roots in succession with different nesting, to prove that childTicks does not leak from one to the next. Further cases are more than ten groups, where the closing line must account for the rest, a null param, and a root without children. Groups with exactly equal self time have no promised order, so no test should rely on one.

@@ -25,14 +25,50 @@
 
         /// <summary>
         /// One timed section: tick holds the negative start time while the section is open and its
-        /// duration once stopped, and depth is the nesting level at Start.
+        /// duration once stopped, and depth is the nesting level at Start. childTicks sums the
+        /// durations of the sections directly inside it, so tick - childTicks is its self time.
         /// </summary>
         struct ProfilerItem {
             public object context;
             public object key;
             public object param;
             public long tick;
+            public long childTicks;
             public short depth;
+        }
+
+        /// <summary>
+        /// Identifies a section by key and param, the pair printed on its line, so entries with
+        /// different contexts are counted together.
+        /// </summary>
+        struct SectionName : IEquatable<SectionName> {
+            public object key;
+            public object param;
+
+            public bool Equals(SectionName other) {
+                return object.Equals(key, other.key) && object.Equals(param, other.param);
+            }
+
+            public override bool Equals(object obj) {
+                return obj is SectionName && Equals((SectionName)obj);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    var hash = key != null ? key.GetHashCode() : 0;
+                    return hash * 397 ^ (param != null ? param.GetHashCode() : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Self time of all entries with the same name within one root section.
+        /// </summary>
+        class SectionTotal {
+            public SectionName name;
+            public int calls;
+            public long selfTicks;
+            public long maxSelfTicks;
         }
 
 
@@ -169,6 +205,8 @@
             data[dataCount].param = param;
             data[dataCount].tick = -timer.ElapsedTicks;
             data[dataCount].depth = stackCount;
+            // The slot may still hold the sum of an earlier root.
+            data[dataCount].childTicks = 0;
 
             ++stackCount;
             ++dataCount;
@@ -219,6 +257,11 @@
             item.tick += timer.ElapsedTicks;
             data[itemIndex] = item;
 
+            // Only the direct parent is charged; its own duration already covers deeper levels.
+            if (stackCount > 0) {
+                data[stack[stackCount - 1]].childTicks += item.tick;
+            }
+
             totalStopTime += timer.ElapsedTicks;
 
             // At depth 0 the root is stored in data[0], since dataCount is reset after each root;
@@ -254,8 +297,55 @@
         static long totalDumpTime;
 
         /// <summary>
-        /// Writes one line per entry, indented two spaces per depth level, then a GC note and,
-        /// every tenth call, the average overhead of dumping, Start and Stop in microseconds.
+        /// Number of sections listed by name in the self time ranking.
+        /// </summary>
+        const int MaxRankedSections = 10;
+
+        /// <summary>
+        /// Groups all entries, hidden ones included, by key and param and writes the groups with
+        /// the most self time first. Groups beyond MaxRankedSections share one closing line.
+        /// </summary>
+        static void WriteSelfTimeRanking() {
+            var totals = new Dictionary<SectionName, SectionTotal>();
+            for (var i = 0; i < dataCount; ++i) {
+                var name = new SectionName { key = data[i].key, param = data[i].param };
+                SectionTotal total;
+                if (!totals.TryGetValue(name, out total)) {
+                    total = new SectionTotal { name = name };
+                    totals.Add(name, total);
+                }
+
+                var selfTicks = data[i].tick - data[i].childTicks;
+                ++total.calls;
+                total.selfTicks += selfTicks;
+                total.maxSelfTicks = Math.Max(total.maxSelfTicks, selfTicks);
+            }
+
+            var ranked = new List<SectionTotal>(totals.Values);
+            ranked.Sort((a, b) => b.selfTicks.CompareTo(a.selfTicks));
+
+            outStream.WriteLine("Self time by section:");
+            long otherTicks = 0;
+            for (var i = 0; i < ranked.Count; ++i) {
+                var total = ranked[i];
+                if (i >= MaxRankedSections) {
+                    otherTicks += total.selfTicks;
+                    continue;
+                }
+                // The self times of all groups add up to the root's duration in data[0].
+                outStream.WriteLine("[{0,9:###,##0.00} ms] {1,5:##0.0} % in {2} calls (max {3:###,##0.00} ms) {4}.{5}",
+                    total.selfTicks * tickToMs, 100.0f * total.selfTicks / data[0].tick, total.calls,
+                    total.maxSelfTicks * tickToMs, total.name.key, total.name.param);
+            }
+            if (ranked.Count > MaxRankedSections) {
+                outStream.WriteLine("[{0,9:###,##0.00} ms] total in {1} other sections", otherTicks * tickToMs, ranked.Count - MaxRankedSections);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per entry, indented two spaces per depth level, then a GC note, a
+        /// ranking of sections by self time if the root has nested entries and, every tenth call,
+        /// the average overhead of dumping, Start and Stop in microseconds.
         /// </summary>
         static void DumpToFile() {
             if (outStream == null) {
@@ -269,9 +359,10 @@
             for (var i = 0; i < dataCount; ++i) {
                 var ms = data[i].tick * tickToMs;
                 // HideThreshold is in seconds, so it is scaled to ms here; with a value of 0.001,
-                // an entry of 0.4 ms goes into the hidden sum.
+                // an entry of 0.4 ms is hidden. Only self time is summed, because the entries
+                // nested in a hidden one are hidden as well and add their own share.
                 if (ms < HideThreshold * 1000) {
-                    hiddenSum += ms;
+                    hiddenSum += (data[i].tick - data[i].childTicks) * tickToMs;
                     ++hiddenCount;
                     continue;
                 }
@@ -297,6 +388,10 @@
             var gc1 = GC.CollectionCount(1);
             if (gc - lastGc0 > 0 || gc1 - lastGc1 > 0) {
                 outStream.WriteLine("*** GC collection occured: {0}; {1} times since last frame ({2}; {3} total)", gc - lastGc0, gc1 - lastGc1, gc, gc1);
+            }
+            // Ranking allocates, so it runs only after the GC counts have been read.
+            if (dataCount > 1) {
+                WriteSelfTimeRanking();
             }
             outStream.WriteLine();
 
